The flag matcher in Strings does the right thing but is built awkwardly. Every call allocates a list of memory slices for the wanted flags. Leading whitespace is skipped by hand to rebuild a slice that trimming already computed. The comparison loop is written out twice: once for entries before a comma and once for the last entry.

Rework the matching so that it allocates nothing and cuts entries in one place, the same way for both lists. Results must stay the same for every input, including empty entries, stray whitespace, trailing commas and case differences.

Today CheckFlagString works in two phases. First it walks findFlags as a ReadOnlyMemory<char> and collects every non-empty, trimmed entry into a List<ReadOnlyMemory<char>>. Then it walks the trimmed dataFlags span entry by entry. Each trimmed entry is compared against every stored flag with InvariantCultureIgnoreCase, and the method returns true on the first hit.

The first phase is awkward. The span Trim gives the trimmed content, but the list stores Memory. So when the lengths differ, the code counts leading whitespace with char.IsWhiteSpace and slices the Memory again by hand. The tail after the last comma goes through a different path, Memory Trim, so there are two ways of trimming a wanted flag.

The second phase has its own duplication. The branch for an entry before a comma and the branch for the final entry each carry an identical foreach over the flags, and the only difference is how the entry is cut off. On top of that, each call allocates a List and grows it. This is a small cost, but it is paid on every call. InventoryService and CustomerService probably call this once per record they look at, so the cost adds up.

The root cause is that one job, "give me the next trimmed, non-empty entry of a comma list", is written three times in slightly different forms. Storing Memory at all is only needed because the wanted flags are kept between loop iterations.

I want one private helper, NextFlag, that takes the remaining span by ref. It returns the next entry trimmed, advances the span past the comma, and skips entries that are empty after trimming. It returns false once the span runs out. Both lists go through it. The main method then becomes two nested loops: for each data entry, walk the find list from its start and compare. Nothing is stored, so the list, the Memory slices, the hand-written whitespace skip and the System.Collections.Generic import all go away.

The code itself suggests another route: keep the list but fill it through a shared helper. I am not taking it. The list exists only to avoid re-parsing findFlags, and the find strings in use are tiny, like "C", "DRM" or "WEB, DRM". Re-scanning a few characters for each data entry costs less than allocating and growing a list. The total work is still proportional to the entries on one side times the characters on the other, which is the same as the present comparison loop. Splitting with string.Split would be simpler to read, but it allocates even more than today.

Skipping empty entries inside the helper keeps the present behaviour on both sides. Today an empty wanted entry is never added to the list. An empty data entry is still compared, but it can never equal a non-empty flag, so it never matches. With the helper, empty data entries are simply never produced. The result is the same, and the comment about "x,,y" no longer has to explain a comparison that cannot succeed. Trailing commas work out the same way. For "a," the helper yields "a", leaves an empty span, and stops. Today "a" is added in the loop and the empty tail is dropped by the length check.

Whitespace handling also stays the same. Span Trim, Memory Trim and the manual char.IsWhiteSpace skip all use the same definition of whitespace. The early return for null or empty arguments stays in place. A string made only of spaces and commas passes that check but yields no entries, so the loop over it never runs and the method returns false, as it does today.

Take CheckFlagString("DRM", "WEB, DRM"). Today the find loop cuts "WEB" and adds it. The tail " DRM" is trimmed to "DRM" and added. The data span "DRM" has no comma, its trimmed value equals the second flag, and the result is true. With the helper, the outer loop yields "DRM". The inner loop yields "WEB", which does not match, and then "DRM", which does, so the result is true.

Now take ("x,,y", " , Y "). Today the slice " " trims to nothing and is skipped, and the tail trims to "Y", so the list is just "Y". The data walk compares "x", then the empty entry, then "y", and that last one matches ignoring case. With the helper, the find side yields only "Y". The data side yields "x", which misses, and then "y", which matches. Both versions return true.

Ref-safety for the helper is simple. The ref span and the out span both come from string data that lives longer than the call, and the same out-span shape is common in the framework's own readers. The header comment describes the list being built up front, so it has to be rewritten to describe the per-entry walk. Tests should pin the existing case together with whitespace-only entries, doubled and trailing commas, case differences, a miss, and inputs made only of commas and spaces. That way the unchanged results are actually checked.

@@ -1,11 +1,10 @@
 /*
- * Tells whether any flag in one comma-separated list also appears in another. findFlags is first
- * cut into non-empty slices without copying strings. dataFlags is then walked entry by entry, and
- * each trimmed entry is compared with every wanted flag, ignoring case. The first match returns
- * true.
+ * Tells whether any flag in one comma-separated list also appears in another. Both lists are
+ * walked as spans, entry by entry, without copying strings or allocating. Entries are trimmed and
+ * empty ones are skipped. Each data entry is compared with every wanted flag, ignoring case, and
+ * the first match returns true.
  */
 using System;
-using System.Collections.Generic;
 
 namespace WebServices.Native
 {
@@ -19,83 +18,53 @@
                 return false;
             }
 
-            var data = dataFlags.AsSpan().Trim();
-
-            var flags = new List<ReadOnlyMemory<char>>();
-            var find = findFlags.AsMemory();
-            int idx;
-            // For "a, b,c" this loop adds "a" and "b" and leaves "c" for the tail check below.
-            while ((idx = find.Span.IndexOf(',')) >= 0)
+            var data = dataFlags.AsSpan();
+            // Each data entry rescans findFlags from its start. The wanted lists are short, so
+            // this costs less than storing them, and nothing is allocated.
+            while (NextFlag(ref data, out var have))
             {
-                var flag = find.Slice(0, idx);
-                var trimmed = flag.Span.Trim();
-                // The lengths differ only when the slice has surrounding whitespace. The start
-                // offset is found by skipping leading whitespace, because trimming the Span gives
-                // a span and not a slice of the Memory that the list stores.
-                if (trimmed.Length != flag.Length)
+                var find = findFlags.AsSpan();
+                while (NextFlag(ref find, out var want))
                 {
-                    if (trimmed.Length > 0)
+                    if (have.Equals(want, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        var start = 0;
-                        var span = flag.Span;
-                        while (start < span.Length && char.IsWhiteSpace(span[start]))
-                        {
-                            start++;
-                        }
-
-                        flags.Add(flag.Slice(start, trimmed.Length));
+                        return true;
                     }
-                }
-                else
-                {
-                    if (flag.Length > 0)
-                    {
-                        flags.Add(flag);
-                    }
-                }
-
-                find = find.Slice(idx + 1);
-            }
-
-            find = find.Trim();
-            if (find.Length > 0)
-            {
-                flags.Add(find);
-            }
-            // Data entries are trimmed before comparing. An empty entry, as in "x,,y", matches
-            // nothing, and the walk moves on.
-            while (data.Length > 0)
-            {
-                idx = data.IndexOf(',');
-                if (idx > -1)
-                {
-                    var flag = data.Slice(0, idx).Trim();
-                    foreach (var f in flags)
-                    {
-                        if (flag.Equals(f.Span, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-                    data = data.Slice(idx + 1);
-                }
-                else
-                {
-                    // This is the last entry after the final comma, and the loop ends here whether
-                    // or not it matched.
-                    var flag = data.Trim();
-                    foreach (var f in flags)
-                    {
-                        if (flag.Equals(f.Span, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-                    break;
                 }
             }
             
             return false;
         }
+
+        // Takes the next comma-separated entry from rest, trimmed, and advances rest past it.
+        // Returns false once rest is used up. Entries that are empty after trimming are skipped,
+        // so "x,,y" yields "x" and then "y", and a trailing comma yields nothing more.
+        private static bool NextFlag(ref ReadOnlySpan<char> rest, out ReadOnlySpan<char> flag)
+        {
+            while (!rest.IsEmpty)
+            {
+                var idx = rest.IndexOf(',');
+                ReadOnlySpan<char> entry;
+                if (idx > -1)
+                {
+                    entry = rest.Slice(0, idx);
+                    rest = rest.Slice(idx + 1);
+                }
+                else
+                {
+                    entry = rest;
+                    rest = ReadOnlySpan<char>.Empty;
+                }
+
+                flag = entry.Trim();
+                if (flag.Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            flag = ReadOnlySpan<char>.Empty;
+            return false;
+        }
     }
 }
